Branching a saved game can destroy saved days. When a new branch is needed, existing branches are always pushed toward the last ramification and whatever is stored there is overwritten, even if an earlier ramification is empty. Branching from the last ramification crashes, and running out of room surfaces as a bare index error. The fix should make a new branch use any free ramification without losing a stored day. When no ramification is free, saving should fail with a clear error and leave the saved days untouched. RamificationAvailable should report true whenever any ramification is empty.

AddCurrentDay stores the live session in m_SavedDays[ramification][DayID]. When that slot already holds a different session ID, it first calls MoveDown to push the existing entries into a new branch. MoveDown's own comment states its assumption: branches move toward the last ramification, and `ramification` must be below MAX_RAMIFICATIONS - 1. Its first loop runs i from MAX_RAMIFICATIONS - 2 down to ramification + 1, copying branch i into i + 1 and emptying i. Its second loop then moves days `day` and later of the current branch into ramification + 1.

Nothing on the path from AddCurrentDay to MoveDown checks that this is safe, and several cases go wrong.

First, the whole branch in the last ramification is overwritten unconditionally by the copy from MAX_RAMIFICATIONS - 2, whether or not it holds saved days. RamificationAvailable exists to warn about exactly that, but AddCurrentDay never asks it.

Second, an empty branch in the middle does not help. Gaps like that probably appear after a saved day is removed through SaveLoadData. Take three ramifications where branch 1 is empty and branch 2 holds days 0 to 3, and the player branches at 0 on day 2. The loop runs once with i = 1 and copies the empty branch 1 over branch 2, so four saved days vanish. A free slot was sitting right where the new branch should go.

Third, if the current branch is the last one, the second loop writes to m_SavedDays[MAX_RAMIFICATIONS][day] and throws IndexOutOfRangeException. By then SetCurrentDay has already flipped the CurrentSaveData flags. This is reachable, because the load screen allows continuing from a day that is not last in its ramification as long as FreeRamifications reports an empty branch somewhere.

Take the same three ramifications with branch 0 empty. Branches 1 and 2 hold days 0 to 3. The player loads day 1 of branch 2 and saves day 2. GetCurrentRamification returns 2, slot [2][2] holds another ID, and MoveDown(2, 2) skips its first loop and crashes in the second. Finally, when GetCurrentRamification returns -1, the comment in AddCurrentDay openly relies on the array access throwing, which tells nobody what happened.

The underlying cause is that MoveDown has one fixed direction and one fixed destination. The right rule is this: to open a slot directly after the current branch, use whichever ramification is actually empty and shift only the branches between it and the current one. I add a small IsRamificationEmpty helper so the empty-branch test lives in one place. I also add FindFreeRamification(ramification), which returns the nearest empty ramification after the given one, else the nearest one before it, else -1.

Preferring the one after keeps today's ordering whenever today's code would have worked. Branches still move downward, and only as far as the first gap, so a branch past the gap is no longer touched. Falling back to the nearest one before covers the case of branching from the last ramification.

MoveDown becomes SplitRamification(ramification, day). It is private, so the rename is safe. If the free ramification lies after the current one, the branches from free - 1 down to ramification + 1 each move one step down. If it lies before, the branches from free + 1 up to ramification each move one step up, and the current branch ends up at ramification - 1. Either way the slot right after the current branch is empty, and the existing day-splitting loop fills it from `day` on.

Because the current branch can change index, SplitRamification returns the index it ends up at. AddCurrentDay stores the live session there. Whole-branch moves go through a MoveRamification(from, to) helper. It keeps the existing habit of copying through CopySessionData before marking the source ID_NULL, because sharing the object would let the emptying also clear the moved entry. The iteration order always moves into an already empty target. Going down, free - 1 lands in free first. Going up, free + 1 lands in free first.

I also considered keeping the push-to-the-end behaviour and only guarding it with RamificationAvailable. That would still refuse to branch when a gap exists in the middle, and it would still fail for the last ramification, so it fixes the data loss only by refusing work the save could do.

Another option is to silently drop the oldest branch when everything is full. That trades a crash for invisible data loss, which is worse for a save system. When no ramification is free, AddCurrentDay now throws InvalidOperationException. The same exception covers the case where GetCurrentRamification returns -1. Both checks run before SetCurrentDay, so a refused save leaves every saved entry and flag as it was. Callers that get here today already get an exception or corrupted data, and the load screen's guard should keep the full case rare.

Let me run the examples through the new code. With branch 1 empty and branching at 0 on day 2, FindFreeRamification(0) returns 1. No branch moves, and days 2 and later of branch 0 go to branch 1, so branch 2 is untouched.

With branch 0 empty and branching at 2 on day 2, nothing after 2 is free, and the search backwards skips the occupied branch 1 and finds 0. Branch 1 moves to 0 and branch 2 moves to 1. Days 2 and 3 of that branch then move to branch 2, and the live day is stored at [1][2]. Every old day survives. The new day sits after days 0 and 1 of its own timeline, and the alternative future sits in the branch right after it.

RamificationAvailable's comment ties its meaning to MoveDown overwriting the last ramification. That is no longer true, so it now returns FreeRamifications(): a branch can be made without loss whenever any ramification is empty. Callers of it will see true in more situations than before, such as a middle gap with a full last branch, and that is the intended difference.

FreeRamifications and the empty-branch search at the end of GetCurrentRamification are rewritten on top of IsRamificationEmpty. The old empty-flag-and-reset loops duplicated that test, so this gives the same results with one definition of an empty branch. The comment in AddCurrentDay about -1 making the array access throw is replaced, since that path now throws deliberately.

Edge cases I check: when the free ramification directly follows the current one, the shifting loop runs zero times; when it directly precedes it, the loop runs once and moves only the current branch. The day-splitting loop may copy ID_NULL entries, which is harmless, as it is today. When branching happens on day 0, the whole branch moves. For tests, a fresh SavedGame with slot IDs set by hand can pin down RamificationAvailable and FreeRamifications for a middle gap and for a full grid without touching the singletons. With the StatManager and SaveLoadData singletons available, AddCurrentDay should be checked for both examples above, asserting every original ID still exists somewhere afterwards. It should also be checked to throw InvalidOperationException on a full grid while leaving m_SavedDays unchanged.

@@ -23,45 +23,66 @@
     }
 
     /// <summary>
-    /// True only while the last ramification holds no saved day, since MoveDown pushes branches
-    /// toward it and overwrites it.
+    /// True while at least one ramification holds no saved day, since SplitRamification can use any
+    /// empty ramification for a new branch without losing a saved day.
     /// </summary>
     public bool RamificationAvailable()
     {
-        for (int j = 0; j < m_SavedDays[SaveLoadData.MAX_RAMIFICATIONS - 1].Length; j++)
-            if (m_SavedDays[SaveLoadData.MAX_RAMIFICATIONS - 1][j].ID != SaveLoadData.ID_NULL)
-                return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Makes room for a new branch at `ramification` from `day` on. Example with 3 ramifications,
-    /// branching at 0 on day 2: branch 1 moves to 2, then days 2 and later of branch 0 move to
-    /// branch 1. `ramification` must be below MAX_RAMIFICATIONS - 1.
-    /// </summary>
-    private void MoveDown(int ramification, int day)
-    {
-        //Move all nex day in another ramification
-        for (int i = SaveLoadData.MAX_RAMIFICATIONS - 2; i > ramification; i--)
-        {
-            for (int z = SaveLoadData.MAX_DAYS - 1; z >= 0; z--)
-            {
-                // Copies rather than shares, so marking the source slot empty does not also clear
-                // the moved entry.
-                m_SavedDays[i + 1][z] = CopySessionData(m_SavedDays[i][z]);
-                m_SavedDays[i][z].ID = SaveLoadData.ID_NULL;
-            }
+        return FreeRamifications();
+    }
+
+    /// <summary>
+    /// Makes room for a new branch right after `ramification` from `day` on, using the empty
+    /// ramification FindFreeRamification gives, and returns the index the branch at `ramification`
+    /// ends up at. Example with 3 ramifications and branch 1 empty, branching at 0 on day 2: days 2
+    /// and later of branch 0 move to branch 1. With branch 0 empty instead, branching at 2 on day 2:
+    /// branches 1 and 2 move up to 0 and 1, then days 2 and later of branch 1 move to branch 2.
+    /// No saved day is lost. Returns -1, changing nothing, when every ramification holds a saved day.
+    /// </summary>
+    private int SplitRamification(int ramification, int day)
+    {
+        int free = FindFreeRamification(ramification);
+
+        if (free == -1) return -1;
+
+        if (free > ramification)
+        {
+            //Push the branches between the current one and the free one down by one
+            for (int i = free - 1; i > ramification; i--)
+                MoveRamification(i, i + 1);
+        }
+        else
+        {
+            //Pull the branches between the free one and the current one up by one
+            for (int i = free + 1; i <= ramification; i++)
+                MoveRamification(i, i - 1);
+
+            ramification--;
         }
 
         //Delete current ramification in next days
         for (int i = day; i < SaveLoadData.MAX_DAYS; i++)
         {
-            // Days before `day` in the target branch were emptied by the loop above, so the new
-            // branch starts at `day`.
+            // The target branch was left empty above, so the new branch starts at `day`.
             m_SavedDays[ramification + 1][i] = CopySessionData(m_SavedDays[ramification][i]);
             m_SavedDays[ramification][i].ID = SaveLoadData.ID_NULL;
         }
+
+        return ramification;
+    }
+
+    /// <summary>
+    /// Moves every day of `from` into `to`, which must be empty, and leaves `from` empty.
+    /// </summary>
+    private void MoveRamification(int from, int to)
+    {
+        for (int z = SaveLoadData.MAX_DAYS - 1; z >= 0; z--)
+        {
+            // Copies rather than shares, so marking the source slot empty does not also clear
+            // the moved entry.
+            m_SavedDays[to][z] = CopySessionData(m_SavedDays[from][z]);
+            m_SavedDays[from][z].ID = SaveLoadData.ID_NULL;
+        }
     }
 
     /// <summary>
@@ -70,22 +91,31 @@
     /// </summary>
     public void AddCurrentDay()
     {
-        // A result of -1 makes the array access below throw.
         int ramification = GetCurrentRamification();
+        int day = MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID;
+
+        // Both checks run before anything is touched, so a save with no room leaves every saved
+        // day and flag as it is.
+        if (ramification == -1)
+            throw new InvalidOperationException("No free ramification to store the current day.");
+
+        bool branch = m_SavedDays[ramification][day].ID != SaveLoadData.ID_NULL &&
+            m_SavedDays[ramification][day].ID != MonoSingleton<StatManager>.Instance.SessionStats.ID;
+
+        if (branch && FindFreeRamification(ramification) == -1)
+            throw new InvalidOperationException("No free ramification to branch the current day into.");
+
         // Runs before the copy, so the stored entry carries CurrentSaveData = true and every other
         // entry carries false.
         SetCurrentDay();
 
-        if (m_SavedDays[ramification][MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID].ID != SaveLoadData.ID_NULL &&
-            m_SavedDays[ramification][MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID].ID != MonoSingleton<StatManager>.Instance.SessionStats.ID)
-        {
-            MoveDown(ramification, MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID);
-        }
+        // The current branch may move up by one to make room, so keep the index it ends up at.
+        if (branch) ramification = SplitRamification(ramification, day);
 
         // Stores a copy, so later changes to the live SessionStats do not reach the saved day
         // until it is saved again.
-        m_SavedDays[ramification][MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID] = CopySessionData(MonoSingleton<StatManager>.Instance.SessionStats);
-        MonoSingleton<SaveLoadData>.Instance.AddDayCurrentTimeLine(m_SavedDays[ramification][MonoSingleton<StatManager>.Instance.SessionStats.Day.DayID]);
+        m_SavedDays[ramification][day] = CopySessionData(MonoSingleton<StatManager>.Instance.SessionStats);
+        MonoSingleton<SaveLoadData>.Instance.AddDayCurrentTimeLine(m_SavedDays[ramification][day]);
 
         MonoSingleton<StatManager>.Instance.CalculateTotalStats();
     }
@@ -153,27 +183,26 @@
         }
 
         //Find first ramification empty
-        bool empty = true;
-
-        for (int i = 0; i < SaveLoadData.MAX_RAMIFICATIONS; i++)
-        {
-            for (int j = 0; j < SaveLoadData.MAX_DAYS; j++)
-            {
-                if (m_SavedDays[i][j].ID != SaveLoadData.ID_NULL)
-                {
-                    empty = false;
-                    break;
-                }
-            }
-
-            if (empty) return i;
-
-            // Reset for the next branch's check.
-            empty = true;
+        for (int i = 0; i < SaveLoadData.MAX_RAMIFICATIONS; i++)
+        {
+            if (IsRamificationEmpty(i)) return i;
         }
 
         //Something wrong
         return -1;
+    }
+
+    /// <summary>
+    /// True when no day of this ramification holds a saved entry.
+    /// </summary>
+    private bool IsRamificationEmpty(int ramification)
+    {
+        for (int j = 0; j < SaveLoadData.MAX_DAYS; j++)
+        {
+            if (m_SavedDays[ramification][j].ID != SaveLoadData.ID_NULL) return false;
+        }
+
+        return true;
     }
 
     public bool IsEmpty()
@@ -198,25 +227,31 @@
     public bool FreeRamifications()
     {
         //Find first ramification empty
-        bool empty = true;
-
-        for (int i = 0; i < SaveLoadData.MAX_RAMIFICATIONS; i++)
-        {
-            for (int j = 0; j < SaveLoadData.MAX_DAYS; j++)
-            {
-                if (m_SavedDays[i][j].ID != SaveLoadData.ID_NULL)
-                {
-                    empty = false;
-                    break;
-                }
-            }
-
-            if (empty) return true;
-
-            empty = true;
+        for (int i = 0; i < SaveLoadData.MAX_RAMIFICATIONS; i++)
+        {
+            if (IsRamificationEmpty(i)) return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Empty ramification a new branch of `ramification` can use: the nearest one after it, else
+    /// the nearest one before it, else -1.
+    /// </summary>
+    private int FindFreeRamification(int ramification)
+    {
+        for (int i = ramification + 1; i < SaveLoadData.MAX_RAMIFICATIONS; i++)
+        {
+            if (IsRamificationEmpty(i)) return i;
+        }
+
+        for (int i = ramification - 1; i >= 0; i--)
+        {
+            if (IsRamificationEmpty(i)) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
